Relic (bread) orders can take the player's payment under terms that the rest of the file does not honour. Delivery spends the order's own quantity, but a refund always gives back a fixed 6 units. Any order whose quantity is not 6 therefore refunds the wrong amount. Delivery also takes the bread when fewer than three relic choices exist at that moment, although the readiness text says three are required. The bread payment should only be taken when three choices are locked in, and a refund should return exactly what was paid.

Two places in this file handle the money side of a relic order. Deliver takes the payment and ReturnPayment gives it back. They do not agree with each other. Deliver passes a callback to contract.Deliver that runs Spend(food, terms.Quantity), so the amount removed is whatever the contract's terms ask for. ReturnPayment hands contract.Refund a callback that runs Refund(food), and Refund always adds exactly 6 units. It does this either through GenerateResource on the source building's storage or through RegisterStartingResource. Nothing ties that 6 to the quantity that was taken.

The only link between the two numbers is a comment on Spend: "The default of 6 matches the fixed amount Refund gives back." That is a promise about Spend's default parameter, and Deliver never uses the default. It always passes terms.Quantity. If an order's quantity is anything other than 6, the player gets back a different amount than they paid. Take a bread order with a quantity of 8. Today Deliver removes 8, a later ReturnPayment restores 6, and the player loses 2. With a quantity of 4 the player gains 2 from the refund. Neither is what "return payment" means.

The quantity paid is already recoverable when the refund happens. Deliver hands (int)food.type to the contract, and PaidFood reads it back as paidType to rebuild the same ResourceData. The quantity spent was contract.Terms.Quantity, the same value Deliver read through contract.Terms. Spend either removes exactly that amount or fails, and on failure contract.Deliver presumably does not record a payment. So the contract's terms hold the paid amount, and ReturnPayment can pass contract.Terms.Quantity straight to Refund. I don't need a new field on the contract, and I don't change anything that saved data rests on.

I keep Refund's existing shape and give it a quantity parameter with a default of 6. Any other caller that passes only the resource keeps getting what it gets today. Spend keeps its default of 6 for the same reason. Its comment, though, has to stop claiming that the default matches a fixed refund. The refund now follows the order quantity, the same way Deliver's spend does. I rewrite both doc comments to say that. I also have Refund reject a quantity of zero or less. A non-positive amount would call GenerateResource or RegisterStartingResource with a meaningless value. Returning false lets contract.Refund treat the payout as failed, which is the same path an unsupported resource already takes.

The second gap sits in Deliver itself. Readiness refuses a relic order with "Three eligible relics needed" whenever the stock checks pass, terms.Coins is 0 and HasRelicChoices is false. Deliver, however, just calls Choices() and passes the result along. Choices runs a partial Fisher–Yates shuffle and, as its own comment says, returns fewer than three ids when fewer are eligible. Readiness and Deliver run at different moments: one when the order is drawn, the other when the player confirms. Between them a relic can be acquired, unlocked state can change, or the kingdom's race or level can move, so the eligible count can drop. Deliver is also reached from more than one UI path, and one of them passes a resource it looked up itself. I can't count on Readiness having just run.

Today, if only two relics are eligible at delivery, Choices returns two ids. contract.Deliver accepts them, Spend takes the bread, and the player holds a paid order with two rewards instead of three. If none are eligible, the player pays for an empty reward list. The refund flow probably rescues them, since it only offers a refund when no reward can be claimed, but with two or one left they get a short offer and no refund path.

What I want is for Deliver to work out the choices before anything is spent. For a relic order it refuses with false when the list holds fewer than three ids, so contract.Deliver is never called and the Spend callback never runs. Coin orders keep passing null as before. The Supported(food) check still comes first, so an unsupported resource fails before any relic work is done. That ordering matches the current expression, which short-circuits on Supported before evaluating the contract.Deliver arguments.

I also considered a different fix. Deliver could call HasRelicChoices and then call Choices. But that scans the eligible relics twice and leaves a window between the count and the draw. Checking the length of the array that actually goes into the contract is exact: the rule "three choices" is enforced on the very choices the player will see. Changing Choices to return null or throw on a short list would move the rule away from the payment step, and could surprise other code that treats Choices as a plain draw. So Choices stays as it is, and its comment about short lists stays true.

On the caller side, Deliver's signature and return meaning do not change. It still returns true only after the contract accepts the delivery and the change notification fires. The UI calls Deliver and shows the order again on success. On the new false result it simply does not advance, which is the same as any other refusal today. ReturnPayment still returns a bool and still notifies ResourceAmountChanged for the paid type on success. Only the amount restored differs, and only for orders whose quantity is not 6.

A few edge cases. A coin order (Coins above zero) never reaches the choice check, so its delivery is unaffected. A relic order with exactly three eligible relics behaves exactly as before, because Choices takes three. With more than three, it still takes three after the shuffle. For the refund, the source-building branch and the starting-resources branch both receive the same quantity, so whichever place Spend drew from gets the same count back. The refund still lands through GenerateResource rather than as the original packets, just as the fixed refund did. Only the number changes.

There is one subtle point about the refund quantity. ReturnPayment reads contract.Terms at refund time, not at delivery time. Terms probably come from the order kind through OrderTerms, which Offers and Material already use as a fixed table. If that holds, the value is the same at both moments. If a contract could ever change its selected order after paying, this would refund the new order's quantity. That is worth checking against the Contract type, but nothing in this file suggests it can happen.

Tests should pin several things down. A relic order with two eligible relics at delivery must leave stock untouched and return false. With three it must spend exactly terms.Quantity and pass three ids. A refund for an order with a quantity other than 6 must restore that quantity through both the storage branch and the starting-resources branch. Refund called with zero or a negative quantity must return false and leave stock unchanged. Refund called with only the resource must still restore 6.

Taken together, the payment for a relic order becomes symmetric. It is taken only when three rewards are guaranteed, and it is returned at the amount actually taken. This also removes the last place where the file relied on a coincidence of numbers, namely the hard-coded 6 matching the bread order's quantity.

@@ -172,7 +172,8 @@
     }
 
     /// <summary>
-    /// The default of 6 matches the fixed amount Refund gives back.
+    /// Deliver always passes the order quantity, and a refund restores that same order quantity.
+    /// The default of 6 only serves callers that pass no quantity, and matches Refund's default.
     /// </summary>
     internal static bool Spend(ResourceData food, int quantity = 6)
     {
@@ -237,15 +238,33 @@
     }
 
     /// <summary>
-    /// An order with no coin reward carries three relic choices into the contract. The stock is
+    /// An order with no coin reward carries three relic choices into the contract, and is refused
+    /// before any stock is taken when fewer than three can be drawn at delivery time. The stock is
     /// removed only through the Spend callback, and the change notification fires only after the
     /// contract accepts the delivery.
     /// </summary>
     internal static bool Deliver(Contract contract, ResourceData food)
     {
         var terms = contract.Terms;
-        if (!Supported(food) || !contract.Deliver(
-            terms.Coins == 0 ? Choices() : null,
+        if (!Supported(food))
+        {
+            return false;
+        }
+
+        // Eligibility can change between Readiness and delivery, so the choices handed to the
+        // contract are counted here, before the Spend callback can take any payment.
+        string[] choices = null;
+        if (terms.Coins == 0)
+        {
+            choices = Choices();
+            if (choices.Length < 3)
+            {
+                return false;
+            }
+        }
+
+        if (!contract.Deliver(
+            choices,
             () => Spend(food, terms.Quantity),
             (int)food.type))
         {
@@ -259,9 +278,11 @@
     internal static bool ReturnPayment(Contract contract)
     {
         var food = PaidFood(contract);
-        // The contract decides whether a refund is allowed, using CanClaim, and runs Refund as its
-        // payout step.
-        if (!contract.Refund(CanClaim, () => Refund(food)))
+        // Deliver spends exactly the order quantity through Spend, so the refund restores that
+        // same quantity rather than a fixed amount. The contract decides whether a refund is
+        // allowed, using CanClaim, and runs Refund as its payout step.
+        int quantity = contract.Terms.Quantity;
+        if (!contract.Refund(CanClaim, () => Refund(food, quantity)))
         {
             return false;
         }
@@ -271,12 +292,13 @@
     }
 
     /// <summary>
-    /// Always restores a fixed 6 units, either into the source building's storage or, when that
-    /// building is absent, as a starting resource.
-    /// </summary>
-    internal static bool Refund(ResourceData food)
-    {
-        if (!Supported(food))
+    /// Restores the given quantity, either into the source building's storage or, when that
+    /// building is absent, as a starting resource. A quantity of zero or less restores nothing
+    /// and fails. The default of 6 only serves callers that pass no quantity.
+    /// </summary>
+    internal static bool Refund(ResourceData food, int quantity = 6)
+    {
+        if (!Supported(food) || quantity <= 0)
         {
             return false;
         }
@@ -284,12 +306,12 @@
         var storehouse = CityManager.Instance.GetBuilding(food.buildingToTakeFrom);
         if (storehouse != null)
         {
-            storehouse.GetStorage().GenerateResource(food.type, 6);
+            storehouse.GetStorage().GenerateResource(food.type, quantity);
         }
         else
         {
             ResourceManager.Instance.RegisterStartingResource(
-                new ResourceAmount(food.type, 6));
+                new ResourceAmount(food.type, quantity));
         }
 
         return true;
